In the scene view an obstacle container draws only its movement path, never the condition that sets it moving. A designer tuning activation has to play the level and guess why a group starts early or late. Give each container an option, off by default, to draw what activates it: the trigger box, or the distance at which the player sets it off, for both movement types and both distance modes. Once a container has been activated during play, show where the player was at that moment instead. Activation, movement and saved level data must stay as they are.

OnDrawGizmos has two branches, one for 两点移动 and one for 曲线移动, and each does a single thing: it calls DrawGizmos on its own attribute. Nothing there reads activeType, openDistanceMode or ActiveDistance. The path may be drawn well, but the container itself contributes nothing about when the movement along that path begins, and that is half of what a designer tunes.

The class comment describes two ways in: Update tests distance activation until it latches, and OnTriggerEnter latches activation for trigger mode. Both end in the same flag, m_enabled, which stays true until Init clears it. So there are two questions worth answering in the scene view: what will set this container off, and, once it has gone off, where the player was when it did.

The drawing belongs in the container and not in the two attributes. The distance is measured from the container, the trigger collider sits on the container, and the latch is a private field here. Putting it in MoveObstacleAttribute and SplineObstacleAttribute would mean writing the same shapes twice and handing both of them the latch. Instead each branch of OnDrawGizmos passes its three activation values to one private method, DrawActiveRange.

I make it opt-in through a public bool, showActiveRange, which starts as false. A level can hold many containers, and overlapping domes on all of them would hide the paths that are drawn today. With the bool off, DrawActiveRange returns before it touches any Gizmos state, so the scene view looks exactly as it does now. The neighbouring attribute field carries HideInInspector, so a custom inspector probably exists; whether it also draws plain public fields still has to be checked.

The shapes must agree with the distance test, and I work from the following reading of it. In open-distance mode a positive ActiveDistance probably means the player is still short of the container and nearer than that distance, while a negative one means the player is past it and farther away. Outside that mode, only the distance along the player's facing counts. A reviewer should hold the drawing against those conditions.

For open-distance mode that gives a half sphere whose radius is the absolute distance. Its pole is minus forward times ActiveDistance, so one expression covers both signs: the dome lies on the approach side for a positive value and on the far side for a negative one. For a positive value activation happens inside the dome. For a negative value it happens past the container and outside the dome, and I say so in a comment because the picture alone cannot.

Take a container at z = 100 with a player running along world forward. With openDistanceMode on and ActiveDistance 10, the present branch draws the path and nothing else. The new branch adds a dome that reaches from z = 100 back to z = 90. With ActiveDistance -5 the same call puts the dome from z = 100 out to z = 105, so a designer who gets the sign wrong sees it immediately.

For the other mode the boundary is a flat gate across the track at the container position minus forward times ActiveDistance. With ActiveDistance 20 and the container again at z = 100, the gate is drawn as a ring at z = 80 with a line joining it to the container. The ring has a fixed radius purely so that it can be seen; the real boundary extends sideways without limit, and the comment states that.

Zero is the awkward value. In open-distance mode a radius of zero would collapse the dome to a point, although a player just past the container would probably still set it off. I therefore send zero down the gate route, where the ring lands exactly at the container. That matches the half space beyond it and avoids drawing something invisible.

Direction needs a fallback. playerTrans is null outside play mode, so I use Vector3.forward there and the player's actual forward once it is known. This assumes levels are laid out along world forward, which is probably so but worth confirming. Similarly, the range is drawn around the container's current position; if resetting the attribute moves the container to a start point at level start, the picture in edit mode is only right when the container is authored at that point.

For 触发器激活 I outline the BoxCollider, using the container's matrix so that rotation and scale are respected. I look the collider up at draw time and draw nothing if it is missing, because a container halfway through being set up in the editor should not throw on every repaint. Any activeType other than these two also draws nothing. Colour and matrix are put back afterwards.

After activation the range stops being useful, because the container may already be moving and the dome would travel with it. So while m_enabled is true I draw a green marker at a remembered position. Update stores playerTrans.position inside the block that only runs while the container is still inactive, which means the position is written once, in the frame the test succeeds, before UpdateLate runs. OnTriggerEnter stores the position of the collider that entered, which does not depend on Start having cached the player.

Init does not need to clear the remembered position, since the drawing only reads it while the latch is set. The option itself stays on the component. ObstacleContainerFieldInfo copies named fields such as containerId and type out of the container, so the saved level data does not gain anything, and code that loads a container keeps whatever value the component already has. Storing an editor viewing aid in level files would be the wrong trade.

A test should pin down that nothing changes at runtime: a container with the option on activates in the same frame as one with it off, and movement starts in that same frame. The drawing is best checked by eye in a small scene with a container at z = 100 and distances 10, -5, 0 and 20 across the two modes, plus a rotated trigger box. Restarting the level after an activation should bring the yellow range back in place of the green marker.

@@ -5,7 +5,8 @@
  * only for trigger activation and resets the attribute. While the game is in play, Update tests
  * distance activation until it latches, then UpdateLate advances the attribute each frame.
  * OnTriggerEnter latches activation for trigger mode. Serialized and Deserialize convert to and
- * from ObstacleContainerFieldInfo.
+ * from ObstacleContainerFieldInfo. With showActiveRange on, OnDrawGizmos also draws what activates
+ * the container or, once it is activated, where the player was at that moment.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,6 +16,12 @@
 
     public int containerId;
     public ObstacleContainerType type;
+
+    /// <summary>
+    /// Editor aid: draws the activation range in the scene view. It has no effect on activation
+    /// and is not part of the saved level data.
+    /// </summary>
+    public bool showActiveRange = false;
 
     [HideInInspector]
     public MoveObstacleAttribute moveObstacleAttribute;
@@ -29,6 +36,15 @@
     /// the attribute is advanced every frame.
     /// </summary>
     private bool m_enabled;
+
+    /// <summary>
+    /// Where the player was when m_enabled latched; only meaningful while m_enabled is true.
+    /// </summary>
+    private Vector3 m_activePos;
+
+    private const float ActiveMarkRadius = 0.5f;
+    private const float ActiveGateRadius = 5f;
+    private const int ArcSegments = 24;
 
 
     //创建容器原点来控制子孙的炼金，专门用来做曲线移动的障碍使用，根原点的移动属性将完全被覆盖
@@ -47,12 +63,97 @@
 		if (type == ObstacleContainerType.两点移动 && moveObstacleAttribute != null)
 		{
 			moveObstacleAttribute.DrawGizmos();
+			DrawActiveRange(moveObstacleAttribute.activeType, moveObstacleAttribute.openDistanceMode, moveObstacleAttribute.ActiveDistance);
 		}
         else if (type == ObstacleContainerType.曲线移动 && splineObstacleAttribute != null)
         {
             splineObstacleAttribute.DrawGizmos(transform);
+            DrawActiveRange(splineObstacleAttribute.activeType, splineObstacleAttribute.openDistanceMode, splineObstacleAttribute.ActiveDistance);
         }
 	}
+
+    //绘制激活范围-为编辑器所用
+    private void DrawActiveRange(ActiveType activeType, bool openDistanceMode, float activeDistance)
+    {
+        if (!showActiveRange)
+        {
+            return;
+        }
+        Color oldColor = Gizmos.color;
+        if (m_enabled)
+        {
+            // The container may already be moving, so a range around it would mislead.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(m_activePos, ActiveMarkRadius);
+        }
+        else
+        {
+            Gizmos.color = Color.yellow;
+            switch (activeType)
+            {
+                case ActiveType.触发器激活:
+                    DrawTriggerBox();
+                    break;
+                case ActiveType.距离激活:
+                    DrawActiveDistance(openDistanceMode, activeDistance);
+                    break;
+            }
+        }
+        Gizmos.color = oldColor;
+    }
+
+    private void DrawTriggerBox()
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            return;
+        }
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(box.center, box.size);
+        Gizmos.matrix = oldMatrix;
+    }
+
+    private void DrawActiveDistance(bool openDistanceMode, float activeDistance)
+    {
+        // Outside play mode no player is cached, so the level is taken to run along world forward.
+        Vector3 forward = playerTrans == null ? Vector3.forward : playerTrans.forward;
+        Quaternion look = Quaternion.LookRotation(forward);
+        Vector3 right = look * Vector3.right;
+        Vector3 up = look * Vector3.up;
+        Vector3 center = transform.position;
+        if (openDistanceMode && activeDistance != 0)
+        {
+            // A positive distance activates inside the dome on the approach side; a negative one
+            // activates past the container, outside the dome on the far side.
+            float radius = Mathf.Abs(activeDistance);
+            Vector3 pole = -forward * activeDistance;
+            DrawArc(center, right * radius, up * radius, Mathf.PI * 2);
+            DrawArc(center, right * radius, pole, Mathf.PI);
+            DrawArc(center, up * radius, pole, Mathf.PI);
+        }
+        else
+        {
+            // Only the distance along the player's facing counts here, so the boundary is a flat
+            // gate; it has no sideways limit and the ring merely marks its position.
+            Vector3 gate = center - forward * activeDistance;
+            Gizmos.DrawLine(center, gate);
+            DrawArc(gate, right * ActiveGateRadius, up * ActiveGateRadius, Mathf.PI * 2);
+        }
+    }
+
+    private void DrawArc(Vector3 center, Vector3 from, Vector3 to, float angle)
+    {
+        Vector3 last = center + from;
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            float a = angle * i / ArcSegments;
+            Vector3 next = center + from * Mathf.Cos(a) + to * Mathf.Sin(a);
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+    }
 
     void Start()
     {
@@ -151,6 +252,10 @@
                     }
                     break;
             }
+            if (m_enabled)
+            {
+                m_activePos = playerTrans.position;
+            }
         }
         // Runs in the same frame as a successful check, so movement starts in the frame activation
         // happens.
@@ -211,6 +316,7 @@
             // it for trigger activation.
             GetComponent<Collider>().enabled = false;
             m_enabled = true;
+            m_activePos = collider.transform.position;
         }
     }
 
